The account tests check the login counter only once, on a fresh account whose three misses come one after another from one client. Nothing checks that a right password resets the count, that logging in with a mailed or reset password clears earlier misses, or that misses from different clients add up. A site that never reset the counter, or kept it per session, would pass every test, and real users would then be blocked after scattered typos, or never blocked at all. The tests should pin down how the counter behaves across the whole account lifecycle.

The tests reach the login counter through one assertion in the three-misses test. After two wrong passwords from the same `Site`, `login_counter` must be 2, and the third miss must answer "Your account is blocked" and set `status` to "block". Everything else about the counter is unchecked. The successful-login test looks at the redirect, the session token and the audit row, but never at the counter. The forgotten-password test logs in with the old password and only checks for a 200.

That leaves the most important part of the rule untested: what sets the counter back. A site that only ever increments `login_counter` would pass the whole suite today. Every existing path that reaches three misses starts from a fresh sign-up, and no test returns to the counter after a success. For a real user that is the difference between "three misses in a row block you" and "three typos over the life of the account block you". The second rule would lock out ordinary users.

The three-misses test also uses a single `Site` for all its misses, so it cannot tell a counter kept in `personal_data` from one kept in the session. A counter kept in the session would be a real weakness, because anyone can defeat it by dropping the cookie. The test would still pass, though, because the cookie never changes there.

I want these rules pinned down as they should be. The count starts at 0 and a right password leaves it there. A miss adds one, wherever it comes from. Any successful login, including one with a mailed or reset password, sets it back to 0. The third miss in a row blocks the account.

Several tests need to read the counter and the status, and the query strings are already written out in full in two places. Small private helpers read better: `Counter` returns `login_counter` and `Status` returns `status` for the object `SignUp` returns. `MailedPassword` pulls the password out of the last mail with the same regex the tests already use. The helpers take `user` as `object`. `Db.Query` probably takes its parameters as a plain object, since the contact test passes an anonymous one, so passing the user through unchanged keeps the same `@Id` binding the tests use now. I leave the existing lines that spell out these queries alone, so none of today's checks changes shape.

The new cases are plain additions to the existing tests. The successful-login test gets one more line saying the counter is still 0 after a right password. That is the baseline every other counter assertion rests on.

A new test makes two misses from one client, checks the counter is 2, then logs in with the right password and expects a 302 and a counter of 0. Two more misses then come from fresh clients. Each should still carry the ordinary "Enter correct Password!" alert, the counter should read 2, and the status should not be "block". A final right login from another client should redirect. Today nothing checks this sequence. Under the new test, a site that forgets to reset fails: the fourth miss would push the counter to 4, and the third one would already answer "Your account is blocked" instead of the password alert.

Another new test sends all three misses from a new `Site` each time, so no cookie links them. The third must still block, the status must be "block", and the mailed password must log in. This is the check that the counter lives with the account and not the session. I put it next to the block tests because it repeats their ending with separate clients.

The three-misses test gets a longer ending. After the mailed password logs in, the counter must be 0, and one more wrong password must make it 1. Before that point the old password was also tried after the block, which was one more miss, so the count is above 2 there. The reset must wipe all of it, not just the first three. I say nothing about `status` after the mailed login. The file only shows that the login succeeds, and I do not want to guess whether the status text changes.

The block-alert test, where the block mail fails because the name is empty, gets one line: the status is still "block". The alert text alone only proves a message was built. The stored status proves the block took effect even though the mail step failed, and that matters because the user then has no working password at all.

The forgotten-password test already tries the old password after the reset and expects a 200. Just before that, the mailed password logged in and reset the counter to 0. So the old password should now count as a miss like any other, and the counter should read 1. I add exactly that after the existing 200 check. The existing assertions stay in place and in order.

A last new test connects the reset page to the counter. It makes two misses, requests a new password through `PostBack` on the forgot page, and logs in with the mailed password, expecting a 302. Then one more miss must show the password alert, the counter must be 1, and the status must not be "block". Without the reset to 0 that miss would be the third and block the account. This differs from the right-password test because the success comes from a password the site generated and mailed.

Edge cases I am careful with. Each test signs up its own jobseeker, so counters never leak between tests, as the header comment promises. Every `Counter` call compares against decimal literals like `0m` and `2m`, matching the existing `Db.Query<decimal>` read of the same column. I avoid `token_table` lookups with `.Single()` after more than one login, because a second session row would make that throw. I extend the header comment so it states the counter rules the new tests rely on, and nothing in it becomes false.

With these cases, a site that only ever increments fails three tests, and one that keeps the counter per session fails the separate-clients test.

@@ -4,6 +4,9 @@
  * tests never share a row. The test then checks the result over HTTP and directly in the database
  * and the mail log. Login and reset go through form postbacks that are not followed, so a 302
  * means success and a 200 carries an alert script. The other steps are JSON page methods.
+ * Every wrong password adds one to the account's login counter, which is kept in the database and
+ * not in the session, so misses from separate clients add up; a right password sets it back to 0
+ * and the third miss in a row blocks the account.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -12,6 +15,17 @@
 
 public class AccountTests
 {
+    // The login counter and status of a jobseeker, read by the id of the object SignUp returns.
+    private static decimal Counter(object user) =>
+        Db.Query<decimal>("select login_counter from personal_data where id=@Id", user).Single();
+
+    private static string Status(object user) =>
+        Db.Query<string>("select status from personal_data where id=@Id", user).Single();
+
+    // The password the last mail to this address holds after the label "Your remote password :".
+    private static string MailedPassword(string email) =>
+        Regex.Match(Repo.MailTo(email), "Your remote password : (\\w+)").Groups[1].Value;
+
     [Fact]
     public void Sign_up_stores_the_four_steps_and_refuses_a_taken_email()
     {
@@ -56,6 +70,8 @@
         // cookie alone identifies the user.
         Assert.Equal(token, site.Call("jobseeker/examples/profile.aspx/profile_info", new { user_email = "" }).GetProperty("session_token").GetString());
         Assert.Equal("Session", Db.Query<string>("select token_type from token_table where email=@Email", user).Single());
+        // A right password leaves the counter at 0.
+        Assert.Equal(0m, Counter(user));
     }
 
     [Fact]
@@ -79,6 +95,31 @@
         // "Your remote password :".
         var mailed = Regex.Match(Repo.MailTo(user.Email), "Your remote password : (\\w+)").Groups[1].Value;
         Assert.Equal(HttpStatusCode.Found, new Site().LogIn(user.Email, mailed).StatusCode);
+        // Logging in with the mailed password sets the counter back to 0, including the miss made
+        // with the old password after the block, so the next miss counts from 1 again.
+        Assert.Equal(0m, Counter(user));
+        new Site().LogIn(user.Email, "wrong");
+        Assert.Equal(1m, Counter(user));
+    }
+
+    [Fact]
+    public void A_right_password_between_misses_starts_the_count_again()
+    {
+        var user = Jobseeker.SignUp();
+        var site = new Site();
+        site.LogIn(user.Email, "wrong");
+        site.LogIn(user.Email, "wrong");
+        Assert.Equal(2m, Counter(user));
+
+        Assert.Equal(HttpStatusCode.Found, site.LogIn(user.Email, user.Password).StatusCode);
+        Assert.Equal(0m, Counter(user));
+
+        // Two more misses count from 0 again, so four misses in all do not block the account.
+        Assert.Contains("alert('Enter correct Password!')", Site.Body(new Site().LogIn(user.Email, "wrong")));
+        Assert.Contains("alert('Enter correct Password!')", Site.Body(new Site().LogIn(user.Email, "wrong")));
+        Assert.Equal(2m, Counter(user));
+        Assert.NotEqual("block", Status(user));
+        Assert.Equal(HttpStatusCode.Found, new Site().LogIn(user.Email, user.Password).StatusCode);
     }
 
     [Fact]
@@ -92,6 +133,22 @@
         site.LogIn(user.Email, "wrong");
 
         Assert.Contains("the mail with your password could not be sent", Site.Body(site.LogIn(user.Email, "wrong")));
+        // The block holds even though the mail failed.
+        Assert.Equal("block", Status(user));
+    }
+
+    [Fact]
+    public void Misses_from_separate_clients_add_up_to_a_block()
+    {
+        var user = Jobseeker.SignUp();
+
+        // Each miss comes from a new client with no cookies, so only the stored counter links them.
+        Assert.Contains("alert('Enter correct Password!')", Site.Body(new Site().LogIn(user.Email, "wrong")));
+        Assert.Contains("alert('Enter correct Password!')", Site.Body(new Site().LogIn(user.Email, "wrong")));
+        Assert.Contains("Your account is blocked", Site.Body(new Site().LogIn(user.Email, "wrong")));
+
+        Assert.Equal("block", Status(user));
+        Assert.Equal(HttpStatusCode.Found, new Site().LogIn(user.Email, MailedPassword(user.Email)).StatusCode);
     }
 
     [Fact]
@@ -117,7 +174,26 @@
         Assert.NotEqual(mailed, Db.Query<string>("select password from personal_data where id=@Id", user).Single());
         Assert.Equal(HttpStatusCode.Found, new Site().LogIn(user.Email, mailed).StatusCode);
         Assert.Equal(HttpStatusCode.OK, new Site().LogIn(user.Email, user.Password).StatusCode);
+        // The mailed password reset the counter, and the old password now counts as a miss like any
+        // other wrong password.
+        Assert.Equal(1m, Counter(user));
         Assert.Contains("alert('Enter correct Username!')", Site.Body(new Site().PostBack("forget_password.aspx", ("username", "nobody@example.com"), ("login_btn", "Send"))));
+    }
+
+    [Fact]
+    public void Logging_in_with_a_reset_password_clears_earlier_misses()
+    {
+        var user = Jobseeker.SignUp();
+        new Site().LogIn(user.Email, "wrong");
+        new Site().LogIn(user.Email, "wrong");
+
+        new Site().PostBack("forget_password.aspx", ("username", user.Email), ("login_btn", "Send"));
+        Assert.Equal(HttpStatusCode.Found, new Site().LogIn(user.Email, MailedPassword(user.Email)).StatusCode);
+
+        // Without the reset to 0 the next miss would be the third and block the account.
+        Assert.Contains("alert('Enter correct Password!')", Site.Body(new Site().LogIn(user.Email, "wrong")));
+        Assert.Equal(1m, Counter(user));
+        Assert.NotEqual("block", Status(user));
     }
 
     [Fact]
